When someone edits a wishlist item, the text they submit should be what the item ends up with. Today empty notes are ignored, so notes can never be removed once written. Names, manufacturers and model numbers keep stray spaces and line breaks from pasting, and blank optional details are passed on as whitespace.

Submitted text should be tidied before it is checked and stored, and blank optional details should count as absent. Notes submitted empty should clear the existing ones, while notes left out (null) stay untouched. Blank links should still be ignored.

The handler treats submitted text in two different ways, and neither matches what a person editing an item expects. The arguments to UpdateDetails go through exactly as they arrive, whatever whitespace they carry. Notes and the external link are tested with IsNullOrWhiteSpace, and a blank value skips the call altogether. For a link that is sensible, but for notes it means that this command cannot clear them, which the comment above that block admits outright.

The cause of the notes problem is that one test answers two questions. Null most naturally says that the caller did not submit notes, whereas an empty string says that the field was submitted with nothing in it. IsNullOrWhiteSpace folds both into "do nothing". I want to separate them: null leaves the item alone, and every other value replaces the notes, including one that is empty once trimmed. A dedicated clear-notes flag on the command would be more explicit, but it would widen the contract for something that null against empty already expresses.

For the details, the weakness is that the name check looks at whether there is any visible character and then hands over the raw value. I prefer to compute the tidied name first, test that, and pass the same variable to UpdateDetails. The value that is checked and the value that is stored then cannot drift apart. The check still rejects exactly the names it rejects today, because the tidying returns null precisely when IsNullOrWhiteSpace is true.

Two kinds of text need two treatments. Name, manufacturer and model number are single-line labels, so a line break or a doubled space inside them is almost certainly a pasting accident, and collapsing every run of whitespace to one space is right. Description can have paragraphs, so only its outer whitespace should go, and notes get the same care. One aggressive helper for everything would flatten a multi-line description, while plain trimming everywhere would leave the broken names in place. Two small private helpers in the handler are enough. Putting the rule in the entity would reach other callers too, which is a broader decision than this one.

Take a name submitted as "  Big  Boy\n4014 " with a description of three spaces. Under the present lines the name passes the check and UpdateDetails receives it with the leading spaces, the double space and the line break intact, and the description arrives as three spaces. With the new lines UpdateDetails receives "Big Boy 4014" and null for the description. An empty description also becomes null, where today it is handed on as an empty string. I accept that, because blank optional details then have a single form.

Now take an item whose notes read "Check the spring sale", updated with Notes set to an empty string. At present the condition is false, UpdateNotes is never called, and the old sentence survives. Afterwards the value is not null, so UpdateNotes is called with an empty string and the old text is replaced. A value of two spaces ends the same way, since trimming it gives an empty string. I pass the trimmed string and not null because UpdateNotes is only ever given a non-null string here, and I have no reason to assume that it welcomes null.

The external link keeps its rule that a blank value is never passed on. The method is called AddExternalLink, so an empty submission has nothing to add, and reading it as a removal would be guesswork. The only difference is that a link pasted with a space at either end is trimmed before it is added. Priority, status, scale and estimated price are handed over as they are now, and there is still one SaveChangesAsync call after everything is applied.

The main compatibility risk is a caller that sends an empty string for notes when it really means "unchanged". Such a caller will now clear them, which is the requested outcome but deserves a look at whoever builds the command. It also still has to be checked that the command leaves Notes null when nothing is supplied; if it defaulted to an empty string, an update that omits notes would wipe them. The comments that describe the old notes rule have to change with the behaviour, including the summary at the top, or they would mislead the next reader.

Tests should pin down the three notes cases separately: null keeps the existing text, empty or whitespace clears it, and real text is stored trimmed. For the details, I would assert the collapsed name, a whitespace-only description arriving as null, and a two-paragraph description keeping its inner line breaks. A whitespace-only name must still be refused before anything is applied. Finally, a blank link should add nothing, and a padded link should be added without its padding.

@@ -1,7 +1,9 @@
 /*
  * Loads one non-deleted wishlist item scoped to the command's organization and checks that a name
- * is present. It then applies details, priority and status, plus notes and an external link when
- * given, and saves once. Failures come back as a result with Success false and a message rather
+ * is present. Submitted text is tidied before it is checked or stored: outer whitespace goes, and
+ * optional details that are blank count as absent. It then applies details, priority and status,
+ * plus notes and an external link when given, and saves once. Empty notes clear the stored ones.
+ * Failures come back as a result with Success false and a message rather
  * than as exceptions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,8 +41,9 @@
             };
         }
 
-        // Validate
-        if (string.IsNullOrWhiteSpace(command.Name))
+        // Validate the tidied name, which is also the one that gets stored
+        var name = TidyLine(command.Name);
+        if (name == null)
         {
             return new UpdateWishlistItemResult
             {
@@ -51,31 +54,55 @@
 
         // Update details
         wishlistItem.UpdateDetails(
-            command.Name,
-            command.Description,
-            command.Manufacturer,
-            command.ModelNumber,
+            name,
+            TidyText(command.Description),
+            TidyLine(command.Manufacturer),
+            TidyLine(command.ModelNumber),
             command.Scale,
             command.EstimatedPrice);
 
         wishlistItem.UpdatePriority(command.Priority);
         wishlistItem.UpdateStatus(command.Status);
 
-        // Blank or whitespace notes skip UpdateNotes, so the item keeps its existing notes; this
-        // command cannot clear them.
-        if (!string.IsNullOrWhiteSpace(command.Notes))
+        // Null notes mean "not submitted" and leave the existing notes alone. Any other value
+        // replaces them, so notes that are empty or only whitespace clear them.
+        if (command.Notes != null)
         {
-            wishlistItem.UpdateNotes(command.Notes);
+            wishlistItem.UpdateNotes(command.Notes.Trim());
         }
 
-        // Same rule as for notes: a blank link is never passed to AddExternalLink.
-        if (!string.IsNullOrWhiteSpace(command.ExternalLink))
+        // Unlike notes, a link is only ever added here, so a blank one is never passed on.
+        var externalLink = TidyText(command.ExternalLink);
+        if (externalLink != null)
         {
-            wishlistItem.AddExternalLink(command.ExternalLink);
+            wishlistItem.AddExternalLink(externalLink);
         }
 
         await _context.SaveChangesAsync(cancellationToken);
 
         return new UpdateWishlistItemResult { Success = true };
     }
+
+    /// <summary>
+    /// Tidies a single-line value: line breaks and runs of whitespace become one space.
+    /// Returns null when the value is missing or blank.
+    /// </summary>
+    private static string? TidyLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Trims a value that may span several lines and keeps its inner layout.
+    /// Returns null when the value is missing or blank.
+    /// </summary>
+    private static string? TidyText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
